The double programme list decides by itself when pictures appear: the first list is never told to hide them, and the second hides them whenever the device is in portrait. A caller cannot change this, so a wide tablet held upright loses pictures it has room for, and a compact layout cannot drop them from both lists. Let whoever creates the fragment choose, for each list separately, between pictures always, never, or hidden only in portrait. The choice must survive the fragment being recreated, for instance on rotation. Anyone who chooses nothing must see exactly today's behaviour.

The decision about pictures sits inside this fragment as a fixed rule. When the second child is built, the code asks whether `Resources.Configuration.Orientation` is `Orientation.Portrait` and, if so, sets `NoImages` to true. The same question is asked again in `OnViewCreated` when the child fragment manager hands back a restored second child. For the first child nothing is asked at all; it is returned with its arguments and `NoImages` is left alone.

That rule is a guess about space. On a phone held upright, the guess is sensible. On a large tablet held upright it is probably wrong, because orientation says nothing about how wide each list really is. The opposite wish, a compact guide with no pictures in either list, cannot be expressed either. A caller could reach in through the public `FirstFragment` and `SecondFragment` properties, but those are filled on attach and may be replaced by restored instances later, so that would be fragile.

What I want is one choice per list with three values: always, never, and hidden in portrait. Two booleans would cover "hide" and "show" but not the existing rule, which depends on the device at the time. An enum with three members states all of it, and today's behaviour becomes a pair of defaults: `Always` for the first list and `HideInPortrait` for the second.

The obvious place to accept the choice is a constructor, and it is the wrong one. Android recreates a fragment through its parameterless constructor, so anything passed another way is lost on rotation. This class already passes values to its children through `Arguments` bundles, such as `programme_listing_type`, and the platform saves a fragment's arguments and gives them back. I therefore add a static `NewInstance` that writes the two choices into the fragment's own arguments, and I leave the constructor alone.

Settable properties are the other candidate. They would read nicely, but they would need their own saving and restoring, and they would raise the question of what happens when somebody changes them while the lists are on screen. I do not know that a child redraws when `NoImages` changes after its adapter exists, so promising a live switch would be rash. A choice fixed at creation makes no such promise.

The pager adapter creates this fragment with `new DoubleEventFragment()`, and that has to keep working unchanged. In that case `Arguments` is probably null, since nothing sets it. The reading code accepts a null bundle, and also a bundle without the key, and falls back to the list's default in both cases. The activity that checks for the `DoubleEventFragment` type is unaffected, because `NewInstance` returns that same type.

Take the default fragment in portrait. Under the present lines the first child is untouched and the second gets `NoImages = true`. Under the new lines the first choice resolves to `Always`, so `HideFirstListImages` is false and the child is again untouched; the second resolves to `HideInPortrait`, the orientation matches, and `NoImages` becomes true. In landscape neither child is touched, before or after.

Now take a fragment created with `NewInstance(secondList: ListImages.Always)` in portrait. The present rule would set `NoImages` on the second child whatever anybody wanted. With the new lines `HideSecondListImages` is false, so the second child keeps its pictures. With `NewInstance(ListImages.Never, ListImages.Never)` in landscape, both children get `NoImages = true`, where today neither would.

Restoration is the part that is easy to get half right. A restored child does not pass through `GetFirstFragment` or `GetSecondFragment`, which is why the portrait rule is already repeated in `OnViewCreated`. The first list now has a rule too, so its restored branch needs the same treatment; otherwise a caller who asked for `Never` would see the first list lose its pictures at first and probably get them back after a rotation. Both branches read the same two properties as the builders, so the answers cannot drift apart.

I keep the shape of the present assignment: `NoImages` is set to true when the rule says hide, and is not written otherwise. Assigning the boolean outright would be shorter, but it would also write false to the first child, which this class has never done. If the child has some default of its own, leaving it alone respects that, and default users see no difference.

The enum travels through the bundle as an integer, which is how `programme_listing_type` travels already. An integer that matches no member should not blow up the guide, so the switch treats anything other than `Always` and `Never` as the portrait rule. The orientation is read only in that branch. It is read when the answer is needed and never stored, so a fragment recreated after turning from portrait to landscape judges the new orientation and not the old one.

The two defaults are each needed twice, once as the optional parameters of `NewInstance` and once when no argument is present. I make them constants so that `NewInstance()` with nothing passed and a plain `new DoubleEventFragment()` cannot disagree. The argument names are constants for the same reason: the writer and the reader have to match exactly, and a typo would silently fall back to the default.

Some comments have to follow. The one above the second list's rule says flatly that portrait means no images, which becomes true only by default. The description at the top of the file should mention that the choice belongs to the creator and lives in the arguments, because that explains why it outlasts recreation. Nothing in the guide picks a non-default value yet; deciding which screens should do so is a separate question, and the defaults keep the guide looking as it does until then.

A test should pin down the default first: a fragment made with the plain constructor sets `NoImages` on the second child in portrait, not in landscape, and never on the first. Next it should cover `Always` and `Never` for each list in both orientations, checking that one list's choice does not leak into the other. The most valuable case is recreation: build with `Never` for the first list and `Always` for the second, recreate the host activity in portrait, and check the restored children. That one exercises the arguments and the restored branches together, which is where a slip would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * manager, preferring instances that manager restored. Refreshes and the base timer's update reach
  * both children through a FakeAdapter that forwards to their adapters. When one child scrolls, the
  * position is reported to the host and copied onto the other child so both lists stay aligned.
+ * Whoever creates the fragment may choose, per list, when images are shown. The choice is kept in
+ * the fragment arguments, so it outlasts recreation by the system.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
         private NowNextEventFragment.INowNextParent _callback;
 
         /// <summary>
+        /// When a list shows its images. The values are stored as integers in the fragment
+        /// arguments.
+        /// </summary>
+        public enum ListImages
+        {
+            /// <summary>Images are hidden in portrait and shown otherwise.</summary>
+            HideInPortrait = 0,
+
+            /// <summary>Images are shown in every orientation.</summary>
+            Always = 1,
+
+            /// <summary>Images are hidden in every orientation.</summary>
+            Never = 2
+        }
+
+        private const string FirstListImagesArgument = "first_list_images";
+        private const string SecondListImagesArgument = "second_list_images";
+
+        // Used by NewInstance and also when the fragment was created without arguments.
+        private const ListImages DefaultFirstListImages = ListImages.Always;
+        private const ListImages DefaultSecondListImages = ListImages.HideInPortrait;
+
+        /// <summary>
+        /// Creates the fragment with a choice of images for each list. Leaving both out gives the
+        /// same result as the parameterless constructor.
+        /// </summary>
+        public static DoubleEventFragment NewInstance(
+            ListImages firstList = DefaultFirstListImages,
+            ListImages secondList = DefaultSecondListImages)
+        {
+            var args = new Bundle();
+            args.PutInt(FirstListImagesArgument, (int) firstList);
+            args.PutInt(SecondListImagesArgument, (int) secondList);
+            return new DoubleEventFragment {Arguments = args};
+        }
+
+        /// <summary>
         /// Both casts are direct, so a non-HomeActivity host or a "tvguide" fragment that is not an
         /// INowNextParent throws InvalidCastException here.
         /// </summary>
@@ -52,7 +91,13 @@
             nowArgs.PutInt("programme_listing_type", 0);
             // Only the first child has its scrollbars hidden.
             nowArgs.PutBoolean("HideScrollbars", true);
-            return new NowNextEventFragment {Arguments = nowArgs};
+            var now = new NowNextEventFragment {Arguments = nowArgs};
+
+            // Reapplied in OnViewCreated for a restored instance, as for the second list.
+            if (HideFirstListImages)
+                now.NoImages = true;
+
+            return now;
         }
 
         private NowNextEventFragment GetSecondFragment()
@@ -61,9 +106,10 @@
             nextArgs.PutInt("programme_listing_type", 1);
             var next = new NowNextEventFragment {Arguments = nextArgs};
 
-            // In portrait the second list shows no images. The same rule is reapplied in
-            // OnViewCreated for a restored instance, which never passes through this method.
-            if (Resources.Configuration.Orientation == Orientation.Portrait)
+            // Unless the creator chose otherwise, the second list shows no images in portrait. The
+            // same rule is reapplied in OnViewCreated for a restored instance, which never passes
+            // through this method.
+            if (HideSecondListImages)
                 next.NoImages = true;
 
             return next;
@@ -86,11 +132,15 @@
             base.OnViewCreated(view, savedInstanceState);
             // Prefer children the child fragment manager restored over the fresh ones made on attach.
             if (ChildFragmentManager.FindFragmentById(Resource.Id.Fragment_NowList) is NowNextEventFragment restoredFirst)
+            {
                 FirstFragment = restoredFirst;
+                if (HideFirstListImages)
+                    FirstFragment.NoImages = true;
+            }
             if (ChildFragmentManager.FindFragmentById(Resource.Id.Fragment_NextList) is NowNextEventFragment restoredSecond)
             {
                 SecondFragment = restoredSecond;
-                if (Resources.Configuration.Orientation == Orientation.Portrait)
+                if (HideSecondListImages)
                     SecondFragment.NoImages = true;
             }
             // The IsAdded checks keep restored children, already attached to the manager, from
@@ -103,6 +153,28 @@
             transaction.Commit();
         }
         
+        private bool HideFirstListImages => HidesImages(FirstListImagesArgument, DefaultFirstListImages);
+
+        private bool HideSecondListImages => HidesImages(SecondListImagesArgument, DefaultSecondListImages);
+
+        /// <summary>
+        /// Resolves a list's choice against the current orientation. The fallback applies when the
+        /// fragment has no arguments or they lack this one. Unknown values follow the portrait rule.
+        /// </summary>
+        private bool HidesImages(string argument, ListImages fallback)
+        {
+            var images = (ListImages) (Arguments?.GetInt(argument, (int) fallback) ?? (int) fallback);
+            switch (images)
+            {
+                case ListImages.Always:
+                    return false;
+                case ListImages.Never:
+                    return true;
+                default:
+                    return Resources.Configuration.Orientation == Orientation.Portrait;
+            }
+        }
+
         public override BaseEventAdapter<Event> Adapter => _adapter;
 
         /// <summary>
